Model items can only be looked up one guid at a time, and every guid the active document does not contain triggers a full rescan of all items. Resolving a list with several stale guids therefore walks the whole model repeatedly. Callers should be able to resolve a whole set of guids in one request, with at most one rescan, and see which were found. Single lookups must behave as they do now.

The lookup rebuilds the map whenever it is null or lacks the requested guid. That is sensible for one guid, because the item may have been added since the last build. The cost is that the method knows nothing about the other guids its caller is about to ask for, so each absent guid pays for its own walk over RootItemDescendantsAndSelf. The takeoff object mapper resolves entity.ModelItemId through this single lookup, so mapping many entities whose items are gone probably means one full walk per entity.

Take a map that holds guid A, and a caller that needs A, B and C, where B and C are not in the document. Today A is answered from the map, B causes a scan, and C causes another scan of the same unchanged model. With a set-based lookup, the check sees that something is missing, rebuilds once, and returns a dictionary containing only A. If the caller asks for just A, nothing is rebuilt in either case.

I could remember guids known to be missing and skip the rescan for them, but that would break the promise that items added since the last build can still be found, unless something cleared that memory at the right moment. Asking for the whole set at once keeps the promise: any missing guid still forces a fresh look at the document, just one look for all of them. Returning a dictionary keyed by guid, with unfound guids left out, lets the caller tell found from missing without matching up positions or checking for null values. I give the method its own name instead of overloading the existing one, so the single lookup keeps its signature and its meaning.

Both lookups need the same query, so it moves into one private method that returns the new dictionary, and each caller assigns the result to the static field. The filter on empty guids, the comparer and the key selector stay as they are, so the single lookup sees the same map as before. The opening comment describes a miss as ending in null, which no longer covers every lookup, so it has to mention the batch case too.

Some inputs need care. Guid.Empty is never a key in the map, so leaving it in the request would force a pointless rescan every time; I drop it up front. Repeated guids have to be collapsed, or building the result would throw on a duplicate key. A request that is empty after this filtering must return an empty dictionary without touching the document, even when no map exists yet, and testing for any missing guid gives exactly that, since there is nothing to test. A test should pin down those three cases, plus the mixed request above with a single rebuild, and an item added after the first build being found by a later batch.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static lookup from instance guid to model item for the active document, built lazily
  * from every item under the models' roots. A lookup that misses rebuilds the whole map once before
- * giving up with null, so items added since the last build can still be found.
+ * giving up with null, so items added since the last build can still be found. A batch lookup
+ * rebuilds at most once for all its guids and leaves those not found out of its result.
  * ResetModelItemsCache drops the map, and the next lookup rebuilds it. Items with an empty
  * instance guid are skipped, and items sharing a guid are collapsed by the nested comparer so that
  * ToDictionary never meets a duplicate key.
@@ -27,13 +28,7 @@
             // from the map causes a rescan of the document before the method answers.
             if (cachedModelItems == null || !cachedModelItems.ContainsKey(guid))
             {
-                cachedModelItems = Application
-                    .ActiveDocument
-                    .Models
-                    .RootItemDescendantsAndSelf
-                    .Where(x => x.InstanceGuid != Guid.Empty)
-                    .Distinct(new ModelItemEqualityComparer())
-                    .ToDictionary(x => x.InstanceGuid);
+                cachedModelItems = BuildModelItems();
 
                 // The guid is still absent after a fresh rebuild, so no item in the active
                 // document carries it.
@@ -43,6 +38,35 @@
                 }
             }
             return cachedModelItems[guid];
+        }
+
+        /// <summary>
+        /// Looks up many guids with at most one rebuild of the map. Guids without a model item
+        /// in the active document are left out of the result.
+        /// </summary>
+        public static Dictionary<Guid, ModelItem> GetModelItemsByGuid(IEnumerable<Guid> guids)
+        {
+            // The map never holds the empty guid, so asking for it must not cause a rescan.
+            List<Guid> requestedGuids = guids.Where(x => x != Guid.Empty).Distinct().ToList();
+
+            if (requestedGuids.Any(x => cachedModelItems == null || !cachedModelItems.ContainsKey(x)))
+            {
+                cachedModelItems = BuildModelItems();
+            }
+            return requestedGuids
+                .Where(x => cachedModelItems.ContainsKey(x))
+                .ToDictionary(x => x, x => cachedModelItems[x]);
+        }
+
+        private static Dictionary<Guid, ModelItem> BuildModelItems()
+        {
+            return Application
+                .ActiveDocument
+                .Models
+                .RootItemDescendantsAndSelf
+                .Where(x => x.InstanceGuid != Guid.Empty)
+                .Distinct(new ModelItemEqualityComparer())
+                .ToDictionary(x => x.InstanceGuid);
         }
 
         public static void ResetModelItemsCache()
